When the dragon is cut apart, every piece that breaks off keeps chasing the player, down to a single loose tail segment. Its follower gets a force for one segment, so even the smallest fragment stays a live pursuer. Designers need a way to say that a run shorter than some number of segments is finished and should stop chasing, both when the dragon splits and when it starts out already too short. The default must keep today's behaviour, so existing dragons and their tests act exactly as before.

Today the regrouping in Update walks FixedJoint2DArray from slot 1 upward. It starts a new run wherever a joint is null and calls ActivateFollowRocketScriptSegment for the head of each run. That method always does the same three things: it sets enabled to true, sets Force to numberOfSegments * ForcePerEachDragonSegment, and calls SetCurrentForce. Nothing in the chain ever turns a follower off. So the smallest possible run, one segment with force ForcePerEachDragonSegment, is pulled toward its target just like the head. There is no setting to make a broken-off fragment stop.

The need is a threshold: a run shorter than a given number of segments stops chasing. I add a public int MinSegmentsToFollow next to ForcePerEachDragonSegment and RotateSpeed, so it is set in the inspector like the others. Its default is 1. Every run has at least one segment, so numberOfSegments < 1 is never true and every existing dragon keeps its behaviour. The test fixture that adds the component through AddComponent gets this default and sees nothing different. Zero or a negative value also means "everything chases". I don't clamp it, because the comparison already handles those values.

The check belongs in ActivateFollowRocketScriptSegment, since both the loop and the final open run go through it. When numberOfSegments is below the minimum, the method hands off to a new DeactivateFollowRocketScriptSegment(index), which sets the head follower's enabled to false, and then returns early. Otherwise it runs the same three lines as before. I considered putting the condition in the Update loop at both call sites. That would duplicate it, and a future caller of the public activate method would skip it. A separate deactivate method keeps the name of the existing public method honest about what it does in the normal case, and gives the "stop this run" step a name. I leave Force alone when deactivating. A disabled follower probably applies nothing, and I don't want to guess what SetCurrentForce does with a zero force.

Explicitly disabling the follower, rather than just not enabling it, matters because a run's head can shrink. Take a five-segment dragon where joint 3 breaks first: the runs are 0 to 2 and 3 to 4. If joint 1 breaks later, run 0 to 2 becomes 0 alone and 1 to 2, and segment 0's follower was already enabled from Start. With a minimum of 2, only setting enabled to false stops segment 0. Runs only ever shrink, because joints are destroyed and never restored. So once a head is switched off, no later regroup turns it back on by accident, since the run starting there can only get shorter.

Start needs the same rule. It sets FollowRocketScriptArray[0].Force from RB2DArray.Length without touching enabled, and Update does nothing until the joint count changes. A dragon with fewer segments than the minimum would therefore chase at full strength until its first break. I add a check right after the force is set: if RB2DArray.Length < MinSegmentsToFollow, the head follower is disabled. I keep setting Force there as before and don't route Start through the activate method, because that would add a SetCurrentForce call at start that the current code doesn't make.

As an example with the existing comment's case, take five segments, joint 2 destroyed, and MinSegmentsToFollow set to 3. The current lines produce two enabled runs: 0 to 1 with force 2F and 2 to 4 with force 3F. With the new lines, run 0 to 1 has 2 segments, which is less than 3, so segment 0's follower is disabled. Run 2 to 4 has 3 segments, which is not less than 3, so it is enabled with 3F as before. At the default of 1 the same input still gives 2F and 3F. For a second case, a three-segment dragon with a minimum of 4 now starts with its head follower disabled. Before, it chased with 3F.

The early return in Update when activeJoints reaches 0 still holds. By the time every joint is gone, the last regroup has already run each single-segment run through the activate path, so singles below the threshold are already off. RotateSpeed is still pushed to every follower in Start. A disabled follower keeps its value, which is harmless.

The comments have to follow the behaviour. The header comment says each run "is pulled" by its first segment's follower, which stops being true for short runs, so it gets a sentence about the minimum. The comment above the regroup loop says the run before a null joint "is activated". I extend it with the thresholded outcome of the same five-segment example. The comment in the activate method gets a line for the early-out, and the Start comment notes that a dragon already below the minimum never chases.

A test should cover three things. First, at the default every run of a split dragon stays enabled with force proportional to its length. Second, with a minimum of 3 and joint 2 destroyed in a five-segment chain, segment 0's follower ends disabled and segment 2's is enabled with 3F. Third, a run that drops below the minimum after already being enabled is switched off on the next Update.

@@ -2,7 +2,8 @@
  * Drives a chain of rigidbody segments joined by FixedJoint2D. Each unbroken run of segments is
  * pulled by the FollowRocketScript of its first segment, with a force proportional to the run's
  * length. Update counts the surviving joints and regroups the segments only when that count
- * changes.
+ * changes. A run shorter than MinSegmentsToFollow is not pulled at all: the follower at its head is
+ * disabled, so small fragments that break away stop chasing.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
     private int activeJoints;
     public float ForcePerEachDragonSegment = 100;
     public float RotateSpeed = 1.5f;
+    // Runs with fewer segments than this stop chasing; the follower at their head is disabled.
+    // The default of 1 keeps every run, even a single loose segment, chasing.
+    public int MinSegmentsToFollow = 1;
 
     void Start()
     {
         // At start the head pulls the whole chain: number of segments times the force per segment.
+        // A dragon that is already shorter than MinSegmentsToFollow never chases at all.
         FollowRocketScriptArray[0].Force = RB2DArray.Length * ForcePerEachDragonSegment;
+        if (RB2DArray.Length < MinSegmentsToFollow)
+        {
+            FollowRocketScriptArray[0].enabled = false;
+        }
 
         foreach (var followRocketScript in FollowRocketScriptArray)
         {
@@ -52,7 +61,8 @@
         int currentDragonSegmentsCount = 1;
         // A null joint at i means segment i has come loose from i-1, so the run before it is
         // activated and i begins a new run. With 5 segments and joint 2 destroyed, the runs are 0
-        // to 1 (force 2F) and 2 to 4 (force 3F).
+        // to 1 (force 2F) and 2 to 4 (force 3F). With MinSegmentsToFollow at 3, run 0 to 1 is
+        // deactivated instead and only run 2 to 4 keeps chasing.
         for (int i = indexFollowRocketScript + 1; i < FixedJoint2DArray.Length; ++i)
         {
             if (FixedJoint2DArray[i] == null)
@@ -72,10 +82,25 @@
 
     public void ActivateFollowRocketScriptSegment(int index, int numberOfSegments)
     {
+        // A run shorter than MinSegmentsToFollow stops chasing: its head follower is switched off
+        // instead of being given a force. Runs only shrink, so it is never switched back on.
+        if (numberOfSegments < MinSegmentsToFollow)
+        {
+            DeactivateFollowRocketScriptSegment(index);
+            return;
+        }
+
         // Enables the follower at the head of the run, sets its force from the run's length, and
         // applies it through SetCurrentForce.
         FollowRocketScriptArray[index].enabled = true;
         FollowRocketScriptArray[index].Force = numberOfSegments * ForcePerEachDragonSegment;
         FollowRocketScriptArray[index].SetCurrentForce();
     }
+
+    public void DeactivateFollowRocketScriptSegment(int index)
+    {
+        // Disables the follower at the head of the run, so the run is no longer pulled toward its
+        // target. This also covers a head that was enabled while its run was still long enough.
+        FollowRocketScriptArray[index].enabled = false;
+    }
 }
